An object that moves back and forth turns around the instant it reaches either end of its range. There is no way to make it rest there, so a platform or target that should hold still at its extremes for a moment cannot be set up with this component. Add an inspector setting, in seconds, for how long an axis rests at each end before heading back. Each axis should rest on its own while the others carry on. Objects that leave the setting at its default must move exactly as they do today.

The component covers the start of the motion but not its turning points. It has delaySeconds, which holds everything back once at the beginning, and nothing comparable for the ends. In Update, each ticked axis adds speed times Time.deltaTime to its coordinate, compares the result with its two end points, clamps it if it has reached or passed one, and flips the sign of the speed. The next frame already moves away again, so the object is at rest for no time that a designer can choose.

Take base 0, range 2 and speed 3, with the object at x = 1.9 and a frame of 0.05 seconds. Today the step reaches 2.05, the position is set to 2 and speedX becomes -3. One frame later x is 1.85. With a rest of 0.1 seconds I want the first frame to end the same way, at 2 with speed -3, then two frames that stay at 2, and only then the move to 1.85.

The setting is a single public float, pauseSeconds, placed beside delaySeconds and named in the same manner. One number for all axes is enough for the need I can see, and it keeps the inspector short. It defaults to zero, which I treat as no rest, so an object that never had the field set gets its current motion. A negative value also means no rest, because the countdown only holds an axis while it is above zero.

The remaining time has to be kept per axis. The ranges and speeds are independent, so X can arrive at its end while Y is halfway. If I held one shared timer, Y would freeze in midair whenever X turned, which looks like a stutter and not like a rest. So waitX, waitY and waitZ sit next to the end points of their axes, and an axis that is resting leaves the others alone.

A coroutine is the other option the class suggests, since the start delay already works that way. I do not want it here. Clearing isMoving would stop every axis at once, and avoiding that would take a flag and a coroutine for each axis. Coroutines also keep running when a component is merely disabled, so a rest would run out while the object is switched off. A countdown inside Update stops and resumes together with the motion, and it uses the same scaled time as the movement.

The rest must begin wherever a speed is flipped, and that happens in six places: two ends on three axes. Writing the countdown and the restart into each copy would make the three blocks longer and easy to get out of step. I would rather have one method, stepAxis, that takes a coordinate, its speed and its remaining rest by reference, and the two end points, and returns the new coordinate. Each block in Update then reads the local position, replaces its one component and writes the position back.

That gathering must not alter the arithmetic. The step is still speed times the frame time, the lower end is still tested first, both tests still include equality, and the clamp still comes before the sign flip. X is still handled before Y and Y before Z, each with its own read and write of the position. The public speeds also change sign at the moment of arrival, not when the rest is over, so anything that reads them sees the turn in the same frame as before.

The inclusive end tests are the main trap. A resting object sits exactly on its end, so if the tests ran during the rest they would flip the speed again every frame. The method therefore returns the coordinate untouched while time remains, before any step or test. Once the rest is used up, the next frame takes a full step inward, and with an ordinary frame time that carries the object clear of the end.

A frozen clock opens the same trap. If Time.deltaTime is zero in the frame right after a rest runs out, the object is still at 2 with speed -3, the test against the upper end passes, the speed turns back to 3 and a new rest starts. When time resumes it would wait, push outward, be clamped and wait once more. So when a rest is configured, a frame of zero length also leaves the axis alone. I limit this to pauseSeconds above zero, so objects without a rest keep their present behaviour even in that corner.

The rest is counted in whole frames. With pauseSeconds at 0.12 and frames of 0.05, the remainder goes 0.07, 0.02, -0.03, so the object stands still for three frames, or 0.15 seconds. I considered spending the leftover 0.03 on movement in that same frame, but rounding can make such a leftover so tiny that adding it does not change the coordinate, and then the end test would fire again. The clamp already discards overshoot, so losing part of a frame fits how this motion works.

Another script already fetches this component with GetComponent, and a test sets moveInX, moveInY, the ranges and speedX directly. All of those names and types stay, and pauseSeconds is purely additional. The comment at the top of the class should mention the rest, and the worked example about clamping belongs with the shared method.

Tests should pin the default first: with pauseSeconds at zero, the 1.9 example gives 2 and then 1.85. With 0.1 it should give 2, 2, 2 and then 1.85, with the speed at -3 throughout the rest. The lower end deserves the mirrored case. Two further cases are worth having: Y keeps advancing while X rests, and a zero-length frame straight after a rest leaves both position and speed unchanged.

@@ -2,7 +2,8 @@
  * Moves an object back and forth along any of its local axes, between its start position minus and
  * plus each range, reversing that axis's speed at each end. Awake records the start position,
  * turns off axes with zero speed or range, and computes the end points. A coroutine sets isMoving
- * after delaySeconds, and Update moves nothing until then.
+ * after delaySeconds, and Update moves nothing until then. With pauseSeconds above zero, an axis
+ * that reaches an end rests there for that long before moving back, while the others carry on.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class Movement : MonoBehaviour
 {
     public float delaySeconds = 0.1f;
+    // Rest at each end, in seconds, before moving back. Zero or less means no rest.
+    public float pauseSeconds;
     Vector3 basePos;
 
     [Header("X轴")]
@@ -18,6 +21,7 @@
     public float speedX;
     float endX1;
     float endX2;
+    float waitX;
 
     [Header("Y轴")]
     public bool moveInY;
@@ -25,6 +29,7 @@
     public float speedY;
     float endY1;
     float endY2;
+    float waitY;
 
     [Header("Z轴")]
     public bool moveInZ;
@@ -32,6 +37,7 @@
     public float speedZ;
     float endZ1;
     float endZ2;
+    float waitZ;
 
 
     bool isMoving;
@@ -76,58 +82,53 @@
         if (!isMoving) return;
         if (moveInX)
         {
-            transform.localPosition += new Vector3(speedX * Time.deltaTime, 0, 0);
             var pos = transform.localPosition;
-            // Clamping to the end before flipping the sign keeps a large frame step from carrying
-            // the object out of range. Example: base 0, range 2, speed 3. At x = 1.9, a
-            // 0.05-second frame reaches 2.05, which is set to 2, and the speed becomes -3.
-            if (pos.x <= endX1)
-            {
-                pos.x = endX1;
-                transform.localPosition = pos;
-                speedX *= -1;
-            }
-            else if (pos.x >= endX2)
-            {
-                pos.x = endX2;
-                transform.localPosition = pos;
-                speedX *= -1;
-            }
+            pos.x = stepAxis(pos.x, ref speedX, ref waitX, endX1, endX2);
+            transform.localPosition = pos;
         }
-        // Y and Z follow the same rule with their own speeds and end points.
         if (moveInY)
         {
-            transform.localPosition += new Vector3(0, speedY * Time.deltaTime, 0);
             var pos = transform.localPosition;
-            if (pos.y <= endY1)
-            {
-                pos.y = endY1;
-                transform.localPosition = pos;
-                speedY *= -1;
-            }
-            else if (pos.y >= endY2)
-            {
-                pos.y = endY2;
-                transform.localPosition = pos;
-                speedY *= -1;
-            }
+            pos.y = stepAxis(pos.y, ref speedY, ref waitY, endY1, endY2);
+            transform.localPosition = pos;
         }
         if (moveInZ)
         {
-            transform.localPosition += new Vector3(0, 0, speedZ * Time.deltaTime);
             var pos = transform.localPosition;
-            if (pos.z <= endZ1)
-            {
-                pos.z = endZ1;
-                transform.localPosition = pos;
-                speedZ *= -1;
-            }
-            else if (pos.z >= endZ2)
-            {
-                pos.z = endZ2;
-                transform.localPosition = pos;
-                speedZ *= -1;
-            }
+            pos.z = stepAxis(pos.z, ref speedZ, ref waitZ, endZ1, endZ2);
+            transform.localPosition = pos;
         }
     }
+    // Returns the new coordinate of one axis after this frame. At an end it flips that axis's speed
+    // and starts its rest.
+    float stepAxis(float pos, ref float speed, ref float wait, float end1, float end2)
+    {
+        float time = Time.deltaTime;
+        // A resting object sits exactly on its end, so the end checks below would turn it again.
+        // They are skipped during the rest, and also in a zero-length frame (time scale 0), which
+        // could otherwise start a second rest just after the first one has run out.
+        if (wait > 0 || (pauseSeconds > 0 && time == 0))
+        {
+            wait -= time;
+            return pos;
+        }
+
+        pos += speed * time;
+        // Clamping to the end before flipping the sign keeps a large frame step from carrying
+        // the object out of range. Example: base 0, range 2, speed 3. At 1.9, a 0.05-second
+        // frame reaches 2.05, which is set to 2, and the speed becomes -3.
+        if (pos <= end1)
+        {
+            pos = end1;
+            speed *= -1;
+            wait = pauseSeconds;
+        }
+        else if (pos >= end2)
+        {
+            pos = end2;
+            speed *= -1;
+            wait = pauseSeconds;
+        }
+        return pos;
+    }
 }
